The launcher stores the time a login was saved in the session file, but nothing ever reads it back. Code that loads the saved session gets only the login name and password. It cannot tell the user when the remembered login was stored, for example "signed in since 12 May", and it cannot decide on its own whether an old login should be offered again.

Loading should optionally also return the saved time as UTC, or a clear "unknown" value when the payload has none. Existing callers must keep working exactly as today.

Today TryLoadSession decrypts the file and tries typed deserialization into StoredSession. If that yields nothing usable, it falls back to a manual JsonDocument scan for "username" and "password". Only those two values leave the method. The save timestamp is written into every payload, yet no reader ever uses it. Callers that want to show or judge the age of a remembered login have no way to get it short of decrypting the file themselves. They cannot do that without the private entropy.

I want to keep the two-argument TryLoadSession untouched, since callers elsewhere in the program probably use it. The cleanest option is a second overload that adds an out DateTime. The old signature then forwards to it and discards the value. That way there is one loading path, one place where undecryptable files are cleared, and no behavioural difference for anyone who does not ask for the time.

The obvious shortcut would be to return session.CreatedAtUtc from the typed path. It is wrong for payloads that lack the property. The deserialized object keeps its own default in that case, which is probably the current time, so a file with no timestamp would look freshly saved. The manual scan has no timestamp at all. So I read the time separately from the decrypted text with a small private helper. It parses the JSON, looks for a property named "createdAtUtc" case-insensitively, and returns DateTime.MinValue when the property is absent, not a string, or not a valid date. Both success paths call it, so the typed and manual branches report the same thing for the same payload.

The helper has to normalise DateTimeKind. A string ending in Z comes back as Utc. A string with another offset comes back converted to Local, so I convert that to UTC. A string with no offset is Unspecified, and I mark it as UTC, because the file is documented as holding UTC times. Later duplicates of the property overwrite earlier ones, which matches how the manual scan treats username and password. TryGetDateTime throws on non-string values, so I check ValueKind first. I also wrap the whole helper in a try so that a timestamp problem can never turn a valid session into a failed load.

On every failure path the out value stays DateTime.MinValue. That covers a missing file, empty content, blank credentials, malformed JSON, and the CryptographicException branch that deletes the file. It is assigned at the top next to the empty username and password, so the compiler is satisfied on all exits. The return value and the username and password results are unchanged in every case. SaveSession keeps writing exactly the same payload, so the stored format is untouched.

Here is an example. A file holding Username "alice", Password "x" and CreatedAtUtc "2024-05-01T10:00:00Z" currently returns true with alice and x, and the time is lost. With the new overload it returns true, alice, x, and 2024-05-01 10:00:00 with Kind Utc. A payload of just Username and Password returns true with the same credentials and DateTime.MinValue. It does not report the moment of loading.

The header comment at the top of the file describes what loading does. I extend it to say that loading can also report when the session was saved, so it stays accurate.

Tests should pin down several things. A round trip through SaveSession gives a time within a second or so of the save, with Kind Utc. A payload without the property yields MinValue while still loading the credentials. An offset timestamp such as "+03:00" is converted to the right UTC instant. A non-string timestamp leaves the credentials loadable. The two-argument overload returns the same results as before for all of these.

@@ -3,8 +3,8 @@
  * the bytes with DPAPI under the current Windows user plus fixed entropy, and writing them to one
  * session file. Saving, loading, checking and clearing all find that file through
  * GetSessionFilePath, which points at the settings directory or, if that fails, a temp-folder
- * file. Loading tries typed deserialization first, then a manual property scan. A file that cannot
- * be decrypted is deleted.
+ * file. Loading tries typed deserialization first, then a manual property scan, and can also
+ * report when the loaded session was saved. A file that cannot be decrypted is deleted.
  */
 using System;
 using System.IO;
@@ -103,10 +103,45 @@
             File.WriteAllBytes(GetSessionFilePath(), encrypted);
         }
 
+        /// <summary>
+        /// Reads the save time from the decrypted payload on its own, so a payload without it
+        /// reports DateTime.MinValue instead of a default filled in during deserialization.
+        /// </summary>
+        private static DateTime ReadCreatedAtUtc(string plainText)
+        {
+            DateTime result = DateTime.MinValue;
+            try
+            {
+                using var doc = JsonDocument.Parse(plainText);
+                if (doc.RootElement.ValueKind != JsonValueKind.Object) return DateTime.MinValue;
+                foreach (var prop in doc.RootElement.EnumerateObject())
+                {
+                    if (!prop.Name.Equals("createdAtUtc", StringComparison.OrdinalIgnoreCase)) continue;
+                    if (prop.Value.ValueKind == JsonValueKind.String && prop.Value.TryGetDateTime(out var dt))
+                    {
+                        result = dt.Kind switch
+                        {
+                            DateTimeKind.Local => dt.ToUniversalTime(),
+                            DateTimeKind.Unspecified => DateTime.SpecifyKind(dt, DateTimeKind.Utc),
+                            _ => dt
+                        };
+                    }
+                }
+            }
+            catch { return DateTime.MinValue; }
+            return result;
+        }
+
         public static bool TryLoadSession(out string username, out string password)
+            => TryLoadSession(out username, out password, out _);
+
+        /// <summary>Same as the two-argument overload, and also returns when the session was saved
+        /// (UTC), or DateTime.MinValue if that is unknown or nothing was loaded.</summary>
+        public static bool TryLoadSession(out string username, out string password, out DateTime createdAtUtc)
         {
             username = string.Empty;
             password = string.Empty;
+            createdAtUtc = DateTime.MinValue;
             string path = GetSessionFilePath();
             if (!File.Exists(path)) return false;
 
@@ -127,6 +162,7 @@
                     {
                         username = session.Username.Trim();
                         password = session.Password;
+                        createdAtUtc = ReadCreatedAtUtc(plainText);
                         return true;
                     }
                 }
@@ -151,6 +187,7 @@
                 {
                     username = userVal.Trim();
                     password = passVal;
+                    createdAtUtc = ReadCreatedAtUtc(plainText);
                     return true;
                 }
                 return false;
